The asset tests cover only the simplest life of a texture node: one node, one URL, then Dispose. Several situations that come up in real patches are not checked. Two nodes on the same URL must not unload each other's texture. Switching a live node to another URL must release the old texture. A URL whose file appears later must be found once reload is set. A node with no build must still fall back to the game's content. The generic node's Dispose is never checked for unloading at all. These cases need tests so that leaks or premature unloads show up.

Each AssetTexture_P test today creates a node, calls Update with a single URL, checks what comes back and then disposes it. The first test checks that the game's content no longer holds "Textures/Brick" after Dispose. The second test changes the URL on a live generic node, from "A" to "B". It then calls ((IDisposable)node).Dispose() and stops. Nothing checks whether "B" is still held by game.Content afterwards. The third test checks the builder's loader.ContentManager before and after Dispose. It does not say whether the game's own content was touched on the way.

The header comment promises that disposing a node unloads what it loaded. The tests only pin that down for AssetTexture_P with one URL. A texture node in a patch lives much longer than that. It sees the URL change, it sees a missing file become present, and it sits next to other nodes reading the same texture. Those are the places where reference counting in the content manager matters. A node that unloads too eagerly can destroy a texture another node still draws with. A node that forgets to unload when its URL changes leaks the old texture for as long as the node lives.

I want to sharpen the existing checks and add new cases. I will not change any existing assertion. The generic-node test gains one line after Dispose, asserting that game.Content.IsLoaded("B") is false. That gives the generic node the same guarantee the first test already gives AssetTexture_P.

The first new case puts two AssetTexture_P nodes on "Textures/Shared", written as a 16 by 16 PNG. Both update with reload false. Asserting that they return the same Texture object documents that the game's content hands out one texture per URL. After the first Dispose the URL must still be loaded, and after the second it must not be. If a node's Dispose unloaded the URL outright instead of releasing its own reference, the middle assertion would fail. That is exactly the bug this test is meant to catch.

The second new case switches a live node from "Textures/Brick" (64 by 32) to "Textures/Stone" (32 by 32). Right after the first Update, game.Content.IsLoaded("Textures/Brick") is true. After the second Update the node reports exists, and the texture is 32 by 32. Brick must no longer be loaded while Stone is. After Dispose, Stone is gone too. With a node that kept the old texture when the URL changed, IsLoaded("Textures/Brick") would stay true and the test would say so.

The third new case covers a file that appears after the node first looked. Update on "Textures/Late" with reload false gives exists false and a null texture, just as "Textures/Missing" does in the first test. I then write a 16 by 8 PNG under that URL. A second Update with reload false must still report it as missing. The generic node keeps its wrapper until the URL changes or reload is set, and AssetTexture_P very probably behaves the same way. Only Update with reload true must find the file and give (16, 8). After Dispose, "Textures/Late" must not be loaded. This pins down both halves of the reload rule for the texture node: without reload nothing changes, and with reload the new file is picked up.

The builder test claims in its name that the built asset comes before the game's. Today it only proves this through the width, 16 rather than 64. I add one assertion there, that game.Content.IsLoaded("Textures/Brick") is false after the Update. This shows the node did not also load the PNG into the game's content next to the built asset. A node that loaded both and then preferred the built one would pass the width check but still waste a texture, and it would need unloading in two places.

The opposite half has no test. If the builder has nothing under the URL, the node must still read the PNG from the game's content. The last new case takes the same builder through node.__p_NpdmOFmTuxDOOZ76MplGXS.Builder and gets its loader. It runs one game.Tick() without any BuildAsync call, then updates "Textures/Brick". The texture must be 64 wide. The loader's ContentManager must not hold the URL, and game.Content must hold it. After Dispose, game.Content must not hold it either. Together with the builder test this fixes the order in both directions.

I considered folding these checks into the existing tests instead of writing new facts. The first test, for example, could go on to switch URLs. I keep them apart on purpose. Each test name states one behaviour, and when one fails its name says which rule broke. Mixing the shared-URL case into the first test would also make its single Dispose assertion ambiguous.

Each test writes its own files through WriteImage, which creates subfolders such as Textures. Sizes are chosen so every source is told apart by width or height alone: 64 by 32 for Brick, 32 by 32 for Stone, 16 by 16 for Shared, 16 by 8 for Late. The registered SizedTextureAsset compiler keeps giving 16 for built assets, and its Size only meets Brick, at 64 wide, so the width check there stays unambiguous. Tests that share a URL name, like "Textures/Brick", each write the file themselves. They do not rely on another test having run first.

All the new code uses only calls the file already makes. These are AssetTexture_P.Create and Update, game.Content.IsLoaded, game.Tick, the builder's GetContentLoader and loader.ContentManager.IsLoaded. No import is needed. The header comment describes what the file checks, so I extend it with the shared-URL, URL-change, late-file and fallback cases. Otherwise it would understate the coverage.

As an example with the present lines: a node that never releases the old texture when moving from "Textures/Brick" to "Textures/Stone" passes every current test. The second test only looks at widths and wrapper identity. With the new lines, the URL-change case reports IsLoaded("Textures/Brick") as true where false is expected. A node whose Dispose calls an unconditional unload passes the first test today. Under the shared-URL case it fails at the assertion after the first Dispose.

@@ -1,10 +1,12 @@
 /*
  * Checks the nodes that load textures from the game's content by URL. A PNG written into the test
  * folder is found by its URL without extension, a missing URL gives no texture, and disposing a
- * node unloads what it loaded. The generic node keeps its wrapper until the URL changes or reload
+ * node unloads what it loaded. Two nodes on one URL share the texture until the last is disposed,
+ * changing the URL unloads the previous texture, and a URL that was missing is found once its file
+ * exists and reload is set. The generic node keeps its wrapper until the URL changes or reload
  * is set. An asset built under the same URL by the node's builder service is what the node returns
- * after one game tick, and it stays loaded in that builder's content manager until the node is
- * disposed.
+ * after one game tick, it stays loaded in that builder's content manager until the node is
+ * disposed, and without a build the node falls back to the game's content.
  */
 using System;
 using System.IO;
@@ -70,6 +72,62 @@
         }
 
         [Fact]
+        public void TwoNodesOnOneUrlKeepItLoadedUntilTheLastIsDisposed()
+        {
+            WriteImage("Textures/Shared", 16, 16);
+            var first = AssetTexture_P.Create(NodeContext.CurrentRoot);
+            var second = AssetTexture_P.Create(NodeContext.CurrentRoot);
+            first.Update("Textures/Shared", false, out var a, out _);
+            second.Update("Textures/Shared", false, out var b, out _);
+            // The game's content hands out one texture per URL and counts its users.
+            Assert.Same(a, b);
+
+            first.Dispose();
+            Assert.True(game.Content.IsLoaded("Textures/Shared"));
+            second.Dispose();
+            Assert.False(game.Content.IsLoaded("Textures/Shared"));
+        }
+
+        [Fact]
+        public void ChangingTheUrlUnloadsTheTextureOfThePreviousOne()
+        {
+            WriteImage("Textures/Brick", 64, 32);
+            WriteImage("Textures/Stone", 32, 32);
+            var node = AssetTexture_P.Create(NodeContext.CurrentRoot);
+            node.Update("Textures/Brick", false, out _, out _);
+            Assert.True(game.Content.IsLoaded("Textures/Brick"));
+
+            node.Update("Textures/Stone", false, out var texture, out var exists);
+            Assert.True(exists);
+            Assert.Equal((32, 32), (texture.Width, texture.Height));
+            Assert.False(game.Content.IsLoaded("Textures/Brick"));
+            Assert.True(game.Content.IsLoaded("Textures/Stone"));
+
+            node.Dispose();
+            Assert.False(game.Content.IsLoaded("Textures/Stone"));
+        }
+
+        [Fact]
+        public void AMissingUrlIsFoundOnReloadOnceItsFileIsWritten()
+        {
+            var node = AssetTexture_P.Create(NodeContext.CurrentRoot);
+            node.Update("Textures/Late", false, out var texture, out var exists);
+            Assert.False(exists);
+            Assert.Null(texture);
+
+            WriteImage("Textures/Late", 16, 8);
+            // Without reload the node keeps what it found before, even though the file now exists.
+            node.Update("Textures/Late", false, out texture, out exists);
+            Assert.False(exists);
+
+            node.Update("Textures/Late", true, out texture, out exists);
+            Assert.True(exists);
+            Assert.Equal((16, 8), (texture.Width, texture.Height));
+            node.Dispose();
+            Assert.False(game.Content.IsLoaded("Textures/Late"));
+        }
+
+        [Fact]
         public void TheWrapperIsKeptUntilTheUrlChangesOrReloadIsSet()
         {
             WriteImage("A", 4, 4);
@@ -91,6 +149,8 @@
             node.Update<_VL_Stride_Assets_Windows_.__AdaptiveImplementations__OpwXTKxodpcLMuzoaGSQfF>("B", false, out var other, out _, out _);
             Assert.Equal(8, other.Width);
             ((IDisposable)node).Dispose();
+            // Like the texture node, the generic node gives back what it loaded when disposed.
+            Assert.False(game.Content.IsLoaded("B"));
         }
 
         [Fact]
@@ -111,9 +171,31 @@
             // disk.
             Assert.Equal(16, texture.Width);
             Assert.True(loader.ContentManager.IsLoaded("Textures/Brick"));
+            // The PNG was not loaded into the game's content alongside the built asset.
+            Assert.False(game.Content.IsLoaded("Textures/Brick"));
 
             node.Dispose();
             Assert.False(loader.ContentManager.IsLoaded("Textures/Brick"));
+        }
+
+        [Fact]
+        public void WithoutABuildTheNodeFallsBackToTheGamesContent()
+        {
+            WriteImage("Textures/Brick", 64, 32);
+            var node = AssetTexture_P.Create(NodeContext.CurrentRoot);
+            var service = node.__p_NpdmOFmTuxDOOZ76MplGXS.Builder;
+            service.GetContentLoader(out var loader);
+            game.Tick();
+
+            node.Update("Textures/Brick", false, out var texture, out var exists);
+            Assert.True(exists);
+            // Width 64 shows the PNG on disk was used since the builder holds nothing for the URL.
+            Assert.Equal(64, texture.Width);
+            Assert.False(loader.ContentManager.IsLoaded("Textures/Brick"));
+            Assert.True(game.Content.IsLoaded("Textures/Brick"));
+
+            node.Dispose();
+            Assert.False(game.Content.IsLoaded("Textures/Brick"));
         }
     }
 }
